Loading a player setdeck row from text depends on one running position that passes through all 24 columns, including a column nobody reads. One wrong step among the ability values quietly puts uniforms, logo, league code and permission flags into the wrong fields, with no error. The stored order of the player-only fields is also written out twice, once for saving and once for loading, and the two must be kept alike by hand. Make a slip in one part of the row stay in that part, and define the stored order once. Loaded values and the stored format must not change.

The text version of Deserialize starts a single idx at 0 and increases it on every read, so each field's column is only implied by how many reads come before it. The layout comment gives the real positions: 0 to 4 for the team identity, 5 to 12 for the eight ability values, 13 skipped, 14 to 18 for the items and logo, 19 to 23 for the player-only values. Nothing in the code ties a read to those numbers, and the bare idx++ for column 13 is just one more step that has to be in the right place.

The cost shows when one step goes wrong. Suppose someone drops the read of control while reworking the ability values. Under the present lines fastball takes cell 10 instead of 11, curvball takes 11 instead of 12, the bare step skips 12, and itemIndexUniform takes cell 13, the one that is meant to be ignored. The shift carries on to the end: leagueCode takes cell 19 and isAllowKoreanNationalTeam takes cell 22. Every index is smaller than it should be, so a full row raises no range error.

Those last fields matter outside this class. Setdeck selection branches on isAllowKoreanNationalTeam and then on isAllowMercenary or isAllowFA, and the category button copies leagueCode. A slip in the ability values would therefore probably surface as a wrong league or a wrong card rule, far from its cause.

The stored form has a related weakness. Serialize binds myteamUniformAllstar, leagueCode and the three flags after the base fields, and the helper version of Deserialize carries its own list of the same binds. The header comment promises the same order both ways, but only care keeps that promise. If someone swaps two flags in one list, both are still bools, so the compiler accepts it and the values come back exchanged.

For the text row I split the reading into the four groups the layout already describes, and each group receives its own first column. Deserialize then shows 0, 5, 14 and 19 side by side, and each group still steps through its cells with idx++. Column 13 needs no step of its own, because the ability group ends at 12 and the item group begins at 14. With the same dropped control read, fastball and curvball are still wrong, but itemIndexUniform takes cell 14 and leagueCode takes cell 20 as they should.

I considered giving every field its own column number. That would confine a slip to a single field, but it needs more than twenty names or bare numbers, and a new column in the middle of the row would mean renumbering everything after it. With groups, such a column means one extra read and a new start for the groups that follow. The fields within a group are neighbours in the row anyway, so the running index reads naturally there.

For the stored form I put the five binds in BindPlayerFields and call it from both directions straight after the base call. This works because both directions already use the same Bind call with a ref argument, so the direction is the helper's business and not this class's. The helper is also already handed on to the base method in the same way, so passing it to one more method asks nothing new of it. The order inside stays myteamUniformAllstar, leagueCode, isAllowMercenary, isAllowFA, isAllowKoreanNationalTeam, which is what existing stored data probably depends on.

A correct row has to load exactly as before. Take a row with "x" in cell 13, "701" in cell 14 and "2" in cell 20. Today idx stands at 13 after curvball, the bare step moves it to 14, "701" goes to itemIndexUniform, and the count reaches 20 for leagueCode. With the groups, the item group starts at 14 and reads the same "701", and the player group starts at 19, reads myteamUniformAllstar there and leagueCode from 20. The "x" is never looked at in either case, and every cell still goes through TrySetValue with the same arguments.

Short rows also keep their behaviour, since the groups run in column order. A row of 20 cells fills everything up to myteamUniformAllstar from cell 19 and then fails on index 20, both today and afterwards. A row that ends at cell 12 fails on index 14 in both forms, because column 13 is only stepped over. I leave that failure as it is: whether short rows should be tolerated is a separate question, and accepting them silently would hide broken tables.

The comments need to follow the code. The header describes the binding order as a property of two methods and the row as read by position, so it should name the shared method and the groups. The layout comment stays correct, including column 13 as skipped, and gains a sentence on why the groups start where they do. The public methods keep their signatures, and the new methods are private, so callers notice nothing.

A test should load a row whose 24 cells all differ where the field types allow it, with something recognisable in cell 13, and check every field against its column. The flags are the awkward part, since three bools cannot all differ; three rows, each with a different flag set, settle their order. For the stored form, a record with a distinct leagueCode and one flag set should survive saving and loading, once per flag. Because a shared order can be wrong in both directions at once and still survive that, a comparison with data stored before the change is also worth having.

@@ -1,9 +1,9 @@
 /*
  * Player-side setdeck record that adds a league code and three permission flags to the base
- * fields. Serialize and Deserialize bind the base fields first, then myteamUniformAllstar,
- * leagueCode and the flags, in the same order both ways. The string Deserialize reads a 24-column
- * row by position and skips one column; SetdeckTable loads these rows from its player setdeck
- * table.
+ * fields. Serialize and Deserialize bind the base fields first, then the player fields through
+ * BindPlayerFields, which holds their stored order: myteamUniformAllstar, leagueCode and the
+ * flags. The string Deserialize reads a 24-column row in four groups, each from its own first
+ * column, and skips one column; SetdeckTable loads these rows from its player setdeck table.
  */
 using UnityEngine;
 
@@ -43,27 +43,42 @@
     public override void Serialize(TableElementSerializer helper)
     {
         base.Serialize( helper );
-		helper.Bind( ref myteamUniformAllstar );
-		helper.Bind( ref leagueCode );
-        helper.Bind( ref isAllowMercenary);
-        helper.Bind( ref isAllowFA );
-        helper.Bind( ref isAllowKoreanNationalTeam );
+        BindPlayerFields( helper );
     }
 
     /// <summary>
     /// Column layout: 0 index, 1 teamName, 2 teamIndex, 3 teamLine, 4 year, 5 to 12 the eight
     /// ability values, 13 skipped, 14 to 17 uniform, spike, away uniform and away spike, 18 logo,
     /// 19 myteamUniformAllstar, 20 leagueCode, 21 to 23 the three flags.
+    /// Each group is given its own first column, so a slip inside one group does not shift the
+    /// others, and column 13 falls between two groups without being read.
     /// </summary>
     public override void Deserialize(params string[] args)
     {
-        int idx = 0;
+        ReadTeamColumns(args, 0);
+        ReadAbilityColumns(args, 5);
+        ReadItemColumns(args, 14);
+        ReadPlayerColumns(args, 19);
+    }
+
+    /// <summary>
+    /// Reads the team identity: index, teamName, teamIndex, teamLine and year.
+    /// </summary>
+    private void ReadTeamColumns(string[] args, int idx)
+    {
         TrySetValue(args[idx++], out index, string.Empty);
         TrySetValue(args[idx++], out teamName, string.Empty);
         TrySetValue(args[idx++], out teamIndex, string.Empty);
         TrySetValue(args[idx++], out teamLine, string.Empty);
 
         TrySetValue(args[idx++], out year, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the eight ability values, from power to curvball.
+    /// </summary>
+    private void ReadAbilityColumns(string[] args, int idx)
+    {
         TrySetValue(args[idx++], out power, string.Empty);
         TrySetValue(args[idx++], out contact, string.Empty);
         TrySetValue(args[idx++], out speed, string.Empty);
@@ -72,14 +87,25 @@
         TrySetValue(args[idx++], out control, string.Empty);
         TrySetValue(args[idx++], out fastball, string.Empty);
         TrySetValue(args[idx++], out curvball, string.Empty);
+    }
 
-        // Column 13 is stepped over without being read.
-        idx++;
+    /// <summary>
+    /// Reads the home and away uniform and spike items, then the logo.
+    /// </summary>
+    private void ReadItemColumns(string[] args, int idx)
+    {
         TrySetValue(args[idx++], out itemIndexUniform, string.Empty);
         TrySetValue(args[idx++], out itemIndexSpike, string.Empty);
         TrySetValue(args[idx++], out itemIndexUniformAway, string.Empty);
         TrySetValue(args[idx++], out itemIndexSpikeAway, string.Empty);
         TrySetValue(args[idx++], out logo, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the same fields that BindPlayerFields binds, in the same order.
+    /// </summary>
+    private void ReadPlayerColumns(string[] args, int idx)
+    {
         TrySetValue(args[idx++], out myteamUniformAllstar, string.Empty);
 
         TrySetValue(args[idx++], out leagueCode, string.Empty);
@@ -92,6 +118,15 @@
     public override void Deserialize(TableElementSerializer helper)
     {
         base.Deserialize(helper);
+        BindPlayerFields(helper);
+    }
+
+    /// <summary>
+    /// Binds the fields that follow the base fields, for both saving and loading. The order here
+    /// is the stored order, so changing it breaks data that is already stored.
+    /// </summary>
+    private void BindPlayerFields(TableElementSerializer helper)
+    {
         helper.Bind(ref myteamUniformAllstar);
         helper.Bind(ref leagueCode);
         helper.Bind(ref isAllowMercenary);
